The conversion of a rule's properties into chart options repeats itself. Line style and symbol line style each carry their own copy of the parsing and dash array steps, line width and symbol line width each carry their own conversion to pixels, and the text of the property value is worked out again in every case. A correction to one copy can easily miss its twin, so lines and symbols could drift apart. Each conversion should be stated once and shared, with the resulting option names, values, order, skipped values and exceptions exactly as they are today.

The loop over rule.Properties first checks that item.Value is not null and that its text is not empty, then switches on item.TargetProperty and appends a name and value pair for each property it knows. Most cases pass the text straight through under a style path. Four of them do real work: LineStyle and SymbolLineStyle turn a name into a dash array, and LineWidth and SymbolLineWidth turn a length into pixels.

Those four are really two conversions written twice. The style cases are the same Enum.Parse call and the same StyleOptionFactory.GetDashArray call, differing only in the local name, ls against ss, and the target path. The width cases are the same Length construction and the same division by TwipsPerPx, with length and length1 as locals because a switch shares one scope. The comments that explain the parsing and the pixel conversion sit only on the line variants, so someone reading the symbol variants gets no hint that the same rules apply.

On top of that, item.Value.ToString() appears in the guard and again in all ten cases. I want the text taken once per property, in a local that is null when the value is null, and string.IsNullOrEmpty then covers both halves of the present guard. A null value never has ToString called on it, just as now. The one difference is that a usable value is asked for its text once instead of twice, which matters only to a type whose ToString changes between calls, and that would be a fault in itself.

For the conversions I prefer two small methods that append the option themselves, next to CreateRuleOption and shaped like it, over methods that return a converted value. The converted value goes directly into CreateRuleOption, whose value parameter is an object, so whatever GetDashArray and the division produce today is what gets stored, with no declared return type in between to narrow or widen it. The switch also reads evenly that way: every case becomes one call with a path and the text.

A table from target property to path and converter would remove the switch altogether, but I think it goes too far here. The case labels already read as a table, and the comment that unknown target properties add nothing is easy to check against a switch. Moving to delegates would hide the two conversions behind another layer for ten fixed entries.

Two examples show that results hold. A LineWidth whose length comes to 30 twips gives 2 under style.strokeWidth under the present lines, and the shared width method does the same division and gives 2 under the same name; SymbolLineWidth with that length gives 2 under style.symbolStrokeWidth both ways. A BackgroundColor with an empty string fails the guard now and adds nothing, and the local holding the empty text fails the shorter guard in the same way.

The failure case needs care as well. A style name that is not a BorderDrawingStyle member makes Enum.Parse throw today, for lines and for symbols, and it still throws from the shared method because I add no fallback and keep the ignore-case argument. The exception leaves the loop at the same property as before. The explanatory comments move with the code they describe, so they now speak for both variants. The remark on CreateRuleOption that only widths are not strings stays true.

PlotConfigBuilder hands the plot's rules to GetRuleOptions and uses the list that comes back, so nothing has to change there. A test should pin the pairs: the same style name in different casing on LineStyle and SymbolLineStyle gives equal dash arrays under their two paths, and the same length on both width properties gives equal numbers. It should also cover a null value, an empty value and an unknown style name, and check that options keep the order of the properties.

@@ -51,53 +51,66 @@
 			{
 				// Null values and values whose text is empty are skipped, leaving that chart
 				// property unset.
-				if (item.Value != null && !string.IsNullOrEmpty(item.Value.ToString()))
+				var text = item.Value == null ? null : item.Value.ToString();
+				if (!string.IsNullOrEmpty(text))
 				{
 					// Target properties without a case here add nothing.
 					switch (item.TargetProperty)
 					{
 						case TargetProperty.BackgroundColor:
-							CreateRuleOption(options, "style.fill", item.Value.ToString());
+							CreateRuleOption(options, "style.fill", text);
 							break;
 						case TargetProperty.LabelTemplate:
-							CreateRuleOption(options, "text.template", item.Value.ToString());
+							CreateRuleOption(options, "text.template", text);
 							break;
 						case TargetProperty.TooltipTemplate:
-							CreateRuleOption(options, "tooltip.template", item.Value.ToString());
+							CreateRuleOption(options, "tooltip.template", text);
 							break;
 						case TargetProperty.LineColor:
-							CreateRuleOption(options, "style.stroke", item.Value.ToString());
+							CreateRuleOption(options, "style.stroke", text);
 							break;
 						case TargetProperty.LineStyle:
-							// Parsing ignores case but throws for a name that is not a
-							// BorderDrawingStyle member.
-							BorderDrawingStyle ls = (BorderDrawingStyle)Enum.Parse(typeof(BorderDrawingStyle), item.Value.ToString(), true);
-							CreateRuleOption(options, "style.strokeDasharray", StyleOptionFactory.GetDashArray(ls));
+							CreateDashArrayOption(options, "style.strokeDasharray", text);
 							break;
 						case TargetProperty.LineWidth:
-							var length = new Length(item.Value.ToString());
-							// Converted to pixels through twips, so a length of 30 twips gives 2.
-							CreateRuleOption(options, "style.strokeWidth", length.ToTwips() / TwipsPerPx);
+							CreateWidthOption(options, "style.strokeWidth", text);
 							break;
 						case TargetProperty.SymbolLineColor:
-							CreateRuleOption(options, "style.symbolStroke", item.Value.ToString());
+							CreateRuleOption(options, "style.symbolStroke", text);
 							break;
 						case TargetProperty.SymbolLineStyle:
-							BorderDrawingStyle ss = (BorderDrawingStyle)Enum.Parse(typeof(BorderDrawingStyle), item.Value.ToString(), true);
-							CreateRuleOption(options, "style.symbolStrokeDasharray", StyleOptionFactory.GetDashArray(ss));
+							CreateDashArrayOption(options, "style.symbolStrokeDasharray", text);
 							break;
 						case TargetProperty.SymbolLineWidth:
-							var length1 = new Length(item.Value.ToString());
-							CreateRuleOption(options, "style.symbolStrokeWidth", length1.ToTwips() / TwipsPerPx);
+							CreateWidthOption(options, "style.symbolStrokeWidth", text);
 							break;
 						case TargetProperty.SymbolBackgroundColor:
-							CreateRuleOption(options, "style.symbolFill", item.Value.ToString());
+							CreateRuleOption(options, "style.symbolFill", text);
 							break;
 
 					}
 				}
 			}
 			return options;
+		}
+
+		/// <summary>
+		/// Appends the dash array for a line style name. Parsing ignores case but throws for a name
+		/// that is not a BorderDrawingStyle member.
+		/// </summary>
+		private static void CreateDashArrayOption(List<_RuleActionPropertyOption> options, string name, string styleName)
+		{
+			var style = (BorderDrawingStyle)Enum.Parse(typeof(BorderDrawingStyle), styleName, true);
+			CreateRuleOption(options, name, StyleOptionFactory.GetDashArray(style));
+		}
+
+		/// <summary>
+		/// Appends a width in pixels, converted through twips, so a length of 30 twips gives 2.
+		/// </summary>
+		private static void CreateWidthOption(List<_RuleActionPropertyOption> options, string name, string width)
+		{
+			var length = new Length(width);
+			CreateRuleOption(options, name, length.ToTwips() / TwipsPerPx);
 		}
 
 		/// <summary>
